The number ranges in art.txt cover only the plainest case, although they are meant to expand as they do in a shell. A range written with leading zeros, such as {08..11}, loses the zeros, so the placeholders get names nobody asked for. A range that counts down fails or yields no path at all, and a range with a step, such as {0..10..5}, ends up as literal text in one path. All three should expand as in a shell, so that numbered art can be listed briefly. Ranges and lists that work today must give the same paths.

The comment above Expand promises that a line of art.txt is expanded "as a shell does", but among ranges the code holds to that only for a rising one of unpadded numbers. It splits the text between the braces on "..", and with exactly two parts it feeds both through int.Parse into Enumerable.Range and prints each number with a plain ToString. Anything else is treated as a comma list. Three ordinary shell forms fall through that, each in a different way.

Leading zeros are a quiet failure. For {08..11}, int.Parse turns the ends into 8 and 11, and the items are 8, 9, 10 and 11, so the first two paths lack their zero. Nothing complains; a placeholder simply carries another name than the line says. With the new lines the same range gives 08, 09, 10 and 11. The width is that of the longer end, and it applies when either end has a leading zero, so {1..010} gives 001 up to 010.

Counting down goes wrong in two ways. {3..1} asks Enumerable.Range for a count of 1 - 3 + 1, which is -1, and that throws. {2..1} asks for a count of 0, so the line expands to no path at all, which is worse because it is silent. The new code gives the stride a negative sign when the last number is below the first, so these become 3, 2, 1 and 2, 1.

A step makes three parts. {0..10..5} therefore misses the two-part test and goes to the comma split, which finds no comma and returns the whole text 0..10..5 as the only item. The new lines give 0, 5 and 10. The count comes from an integer division, so a step that does not land on the end stops before it: {9..1..3} gives 9, 6 and 3. The step's sign is ignored because the two ends already set the direction, and a step of 0 is taken as 1, which also keeps the division safe.

I could stretch the Enumerable.Range expression to cover all this, but direction, stride and width in one conditional would be hard to read. A separate ExpandRange with a short loop keeps Expand as the place that decides what kind of braces it has. Padding uses the D format rather than PadLeft, because PadLeft would put the zeros in front of a minus sign. The sign counts towards the width, so a negative number gets one digit fewer: {-05..05..5} gives -05, 000 and 005.

I want the three-part form to be recognised only when all three parts are whole numbers. Otherwise a comma list that happens to contain ".." twice, which today is split on its commas, would start to throw. Two parts that are not numbers still fail in int.Parse as they do now; letter ranges are a separate wish, and I leave them alone. Unpadded rising ranges keep their results: {1..3} gives 1, 2 and 3 before and after, and {-1..1} keeps -1, 0 and 1, since without padding the width is 1 and the D format adds nothing.

One behaviour that changes without an error today is the zero padding. If art.txt already has a range with a leading zero, its placeholder names will change, so the list still has to be checked for that. I think the padded name is what such a line means. The start program only calls Prepare with the data and run folders, so its call is unaffected. The two comments that describe the brace forms need the step added, and Math needs the System import.

Tests should pin down {08..11}, {3..1}, {2..1}, {0..10..5}, {9..1..3} and a negative padded range, next to {1..3} and a plain comma list as cases that must not move. A line with two brace groups is worth one case too, because the rest of the line is expanded by recursion. Expand is private, so these probably have to be checked through the entries of the finished package.

@@ -1,8 +1,9 @@
 // The start program's data-folder setup: where the stand-in engine finds the package (Application.dataPath),
 // the app's own data folder (persistentDataPath), external storage and the Resources text assets; and the
 // package itself, built from the plain-text data files: each XML file becomes the .rc2 file the loaders read
-// (RC2 with DHMacro's key), and each path of art.txt (with {a..b} and {x,y} expanded) an empty placeholder, packed as assets/Unzip/Unzip.zip,
+// (RC2 with DHMacro's key), and each path of art.txt (with {a..b}, {a..b..step} and {x,y} expanded) an empty placeholder, packed as assets/Unzip/Unzip.zip,
 // which the client unpacks on its first start.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -72,7 +73,8 @@
         return package.ToArray();
     }
 
-    // A line of art.txt with its first {a..b} or {x,y,...} expanded as a shell does, and so on for the rest.
+    // A line of art.txt with its first {a..b}, {a..b..step} or {x,y,...} expanded as a shell does, and so on for the rest.
+    // The ends and the step of a range are whole numbers.
     static IEnumerable<string> Expand(string line)
     {
         int open = line.IndexOf('{'), close = line.IndexOf('}', open + 1);
@@ -82,10 +84,39 @@
         }
         string inner = line.Substring(open + 1, close - open - 1);
         string[] range = inner.Split("..");
-        IEnumerable<string> items = range.Length == 2
-            ? Enumerable.Range(int.Parse(range[0]), int.Parse(range[1]) - int.Parse(range[0]) + 1).Select(i => i.ToString())
+        // Three parts are a range only if all are numbers; a list may have dots in its items.
+        bool stepped = range.Length == 3 && range.All(r => int.TryParse(r, out _));
+        IEnumerable<string> items = range.Length == 2 || stepped
+            ? ExpandRange(range[0], range[1], stepped ? range[2] : "1")
             : inner.Split(',');
         return items.SelectMany(i => Expand(line.Substring(0, open) + i + line.Substring(close + 1)));
+    }
+
+    // The numbers of a range. It counts down when the last is below the first; the sign of the step is ignored,
+    // and a step of 0 is taken as 1. A leading zero on either end pads all numbers to the width of the longer end.
+    static IEnumerable<string> ExpandRange(string from, string to, string step)
+    {
+        int first = int.Parse(from), last = int.Parse(to);
+        int stride = Math.Max(1, Math.Abs(int.Parse(step)));
+        if (last < first)
+        {
+            stride = -stride;
+        }
+        int width = IsPadded(from) || IsPadded(to) ? Math.Max(from.Length, to.Length) : 1;
+        int count = (last - first) / stride + 1;
+        for (int i = 0; i < count; i++)
+        {
+            int number = first + i * stride;
+            // The width includes a minus sign, the D format counts only the digits.
+            yield return number.ToString("D" + (number < 0 ? width - 1 : width));
+        }
+    }
+
+    // Whether a number is written with a leading zero: 01 and -01 are, 0 and 10 are not.
+    static bool IsPadded(string number)
+    {
+        string digits = number.TrimStart('-');
+        return digits.Length > 1 && digits[0] == '0';
     }
 
     // The reverse of DHXML.DecryptRC2: RC2 (CBC, PKCS7) with DHMacro.Key and DHMacro.IV over UTF-8 text.
